The size editor treats width and height as two unrelated numbers. Resizing an image or panel without distorting it means working out the second number by hand and typing it too. Add an option to keep proportions, off by default, that the property panel can bind as KeepProportions. While it is on, changing one dimension should carry the other along, without rounding drift over repeated edits, and a number with no usable counterpart should be refused like invalid input. The panel also needs CanKeepProportions, to tell whether the current selection has a single usable proportion.

The two setters, LeftText and RightText, each hand exactly one part to SetText: the width part for the left box and the height part for the right one. SetText parses the string, marks that part as shared, writes the number and announces the shared flag if it flipped. Nothing in that path knows that the other part exists, so a width edit can never influence the height.

Take a selection that agrees on 100 by 50. Typing "200" in the left box today stores 200 in the width part and leaves the height part alone, so the item becomes 200 by 50 and is stretched. With the option on, the same input should give 200 by 100. With the option off it must still give 200 by 50, because that is what an editor of two free numbers rightly does.

The view model is the right home for this. It already has both parts within reach through the SizeAggregator, it owns the parsing, and it already decides what happens to a number that is not acceptable. Putting the rule in the aggregator would affect anything else that probably writes through it, and putting it in a view would mean parsing the text a second time. A bindable flag that starts as false also keeps existing callers as they are: the point property view creates a SizeViewModel, sets ShowLabel and never mentions proportions.

The proportion only means something when the selection has one. If widths are mixed, the part still holds some number, but it does not describe every item, and scaling the height from it would be arbitrary. So CanKeepProportions requires both parts to be shared and both values to be above zero; the second condition also rules out dividing by zero. With any other aggregator it returns false, unlike the neighbouring flags that default to true, because there is no size to keep in proportion.

When the option is on but the selection has no single proportion, I let the typed number go to its own part only, exactly as now. Refusing the input there would make mixed selections uneditable. Scaling each item by its own ratio would be nicer still, but the parts as used here carry one value each, so that would have to be built beneath this class. Once the edit makes both parts agree, the next one can follow the proportion.

The order inside SetText matters. The existing body forces AllSelectedHaveEqualValue to true before it writes the value, so asking CanKeepProportions after that point would report a mixed width as shared. I therefore settle the question at the top, before anything is touched, and keep the answer in a local. It also means that the linked part is known to be shared already, so a plain assignment to its Value is enough and the PartChanged special case for differing items is not needed for it.

The obvious implementation scales from whatever the parts hold at the moment, and that drifts. Start with 100 by 33 and type "50" for the width: the height is 16.5, rounded to 17. Type "100" again and scaling from 50 by 17 gives 34, not 33. If the box pushes its text on every keystroke, which I would have to check in the view, the intermediate "1" and "10" would ruin the ratio almost at once.

So I remember the size that the proportion was taken from, and separately the size that the last linked edit produced. As long as the parts still hold that produced size, the next edit scales from the remembered reference, and 100 by 33 comes back as 100 by 33. If the parts hold anything else, because the selection changed or something resized the item, the current size becomes the new reference. Changing the option also clears the reference, so turning it on always starts from the size on screen.

I considered resetting the reference in UpdateView instead. That method probably also runs as a consequence of our own writes, and then it would throw away the reference after every edit and bring the drift back. Comparing values at edit time does not depend on when refreshes arrive. The one imprecision is a newly selected item that happens to have exactly the last produced size: it inherits the older reference, and the difference comes only from the rounding of that earlier size, which I accept.

Some numbers have no usable counterpart. Zero and negatives pass int.TryParse, yet they cannot carry a proportion, and a large value can push the other side past the int range: at 10 by 1000, a width of 2000000000 asks for a height of 200000000000. Writing only the typed part would break the lock silently, so these cases go down the existing else branch, which stores nothing and announces the text so that the box shows the old number again. With the option off they are handled as they are today.

Very flat items need one more rule. At 1000 by 2, a width of 100 gives 0.2, which rounds to zero and would make the item vanish. I hold the linked value at one or more. Because the reference stays at 1000 by 2, typing 1000 again still returns a height of 2, so the floor does no lasting harm.

The notifications have to follow. A linked write changes a number that the user did not type, so the other box must be told to read its text again, since the part's setter may not do that by itself. CanKeepProportions depends on both flags and both values, so I announce it after every accepted number and alongside the other size values in UpdateView. The linked write probably reaches the items as a second change after the typed one, just as if the user had typed both numbers; whether undo groups them still has to be checked.

The comments need to keep pace. The file header speaks of four bound values, and the remark on CreateNewAggregator says that the getters return an empty string or true without a SizeAggregator. Both stop being right once there is a fifth size value that returns false, and the option itself does not depend on the aggregator at all. The note in the else branch should mention the refused numbers as well.

Tests should pin down the default first: option off, 100 by 50, "200" on the left gives 200 by 50. Then, with it on, the same input gives 200 by 100, and an edit on the right scales the width. The round trip from 100 by 33 through 50 and back must end at 33. A mixed width should change only the width part, and "0" or an overflowing number should leave both parts untouched and raise the notification for the edited text. Finally, CanKeepProportions should turn true when an edit makes both parts agree on positive values.

@@ -2,10 +2,13 @@
  * Edits a width and height pair for a multi-selection through a SizeAggregator, exposing width as
  * LeftText and height as RightText. Each text shows the part's number only while every selected
  * item shares it, and is empty otherwise. Setting a text parses an integer, writes it to the part
- * and marks that part as shared across the selection. UpdateView refreshes the label from the
- * property spec and raises notifications for all four bound values before the base update.
+ * and marks that part as shared across the selection. With KeepProportions on, and a selection that
+ * agrees on one positive size, the other part is scaled along with the edited one. UpdateView
+ * refreshes the label from the property spec and raises notifications for the two texts, the two
+ * shared flags and CanKeepProportions before the base update.
  */
 using ContentManager.UI.Shared.ComponentModel;
+using System;
 using System.ComponentModel;
 
 namespace ContentManager.UI.ViewModels.PropertyPanel;
@@ -13,8 +16,9 @@
 public class SizeViewModel : BasePropertyViewModel
 {
     /// <summary>
-    /// Every getter and setter below checks for a SizeAggregator. With any other aggregator the
-    /// getters return "" or true and the setters do nothing.
+    /// The members below that read or write the size check for a SizeAggregator. With any other
+    /// aggregator the texts are "", the shared flags are true, CanKeepProportions is false and the
+    /// text setters do nothing. KeepProportions and the label do not depend on the aggregator.
     /// </summary>
     protected override IPropertyAggregator CreateNewAggregator()
     {
@@ -37,7 +41,7 @@
         {
             if(PropertyAggregator is SizeAggregator aggregator)
             {
-                SetText(aggregator.WidthPart, value, nameof(LeftText), nameof(AllSelectedLeftEqual));
+                SetText(aggregator, value, isWidth: true);
             }
         }
     }
@@ -58,7 +62,7 @@
         {
             if(PropertyAggregator is SizeAggregator aggregator)
             {
-                SetText(aggregator.HeightPart, value, nameof(RightText), nameof(AllSelectedRightEqual));
+                SetText(aggregator, value, isWidth: false);
             }
         }
     }
@@ -83,6 +87,39 @@
             if(PropertyAggregator is SizeAggregator aggregator)
             {
                 returnValue = aggregator.HeightPart.AllSelectedHaveEqualValue;
+            }
+
+            return returnValue;
+        }
+    }
+
+    /// <summary>
+    /// While true, editing one dimension scales the other, provided CanKeepProportions holds.
+    /// </summary>
+    public bool KeepProportions
+    {
+        get { return _keepProportions; }
+        set
+        {
+            // Forget the old reference, so the next edit starts from the size shown then.
+            _referenceWidth = 0;
+            _referenceHeight = 0;
+            SetProperty(ref _keepProportions, value);
+        }
+    }
+
+    /// <summary>
+    /// True if the whole selection shares one width and one height and both are positive.
+    /// </summary>
+    public bool CanKeepProportions
+    {
+        get
+        {
+            var returnValue = false;
+            if(PropertyAggregator is SizeAggregator aggregator)
+            {
+                returnValue = AllSelectedLeftEqual && AllSelectedRightEqual
+                    && aggregator.WidthPart.Value > 0 && aggregator.HeightPart.Value > 0;
             }
 
             return returnValue;
@@ -95,9 +132,19 @@
         return ppa.AllSelectedHaveEqualValue ? ppa.Value.ToString() : string.Empty;
     }
 
-    private void SetText(SizePartAggregator ppa, string newValue, string propertyText, string propertyAllSame)
-    {
-        if(int.TryParse(newValue, out int value))
+    private void SetText(SizeAggregator aggregator, string newValue, bool isWidth)
+    {
+        SizePartAggregator ppa = isWidth ? aggregator.WidthPart : aggregator.HeightPart;
+        SizePartAggregator linkedPart = isWidth ? aggregator.HeightPart : aggregator.WidthPart;
+        string propertyText = isWidth ? nameof(LeftText) : nameof(RightText);
+        string propertyAllSame = isWidth ? nameof(AllSelectedLeftEqual) : nameof(AllSelectedRightEqual);
+        // Settled before the part is marked as shared below, while a mixed selection still shows
+        // as mixed.
+        bool scaleLinked = KeepProportions && CanKeepProportions;
+        int linkedValue = 0;
+
+        if(int.TryParse(newValue, out int value)
+            && (!scaleLinked || TryScaleLinked(aggregator, value, isWidth, out linkedValue)))
         {
             // Holds the part's state from before this edit: true if the selection already agreed.
             bool allEqualWasChanged = ppa.AllSelectedHaveEqualValue;
@@ -117,13 +164,60 @@
             {
                 OnPropertyChanged(propertyAllSame);
             }
+            if(scaleLinked)
+            {
+                // The linked part was shared already, so writing its value is enough.
+                linkedPart.Value = linkedValue;
+                OnPropertyChanged(isWidth ? nameof(RightText) : nameof(LeftText));
+            }
+            OnPropertyChanged(nameof(CanKeepProportions));
         }
         else
         {
-            // For example, "12.5" or an empty box fails int.TryParse, so nothing is stored.
-            OnPropertyChanged(propertyText); //not a valid number; restore the old one.
-        }
-    }
+            // For example, "12.5" or an empty box fails int.TryParse, so nothing is stored. The same
+            // goes for a number like "0" that has no proportional counterpart while scaling.
+            OnPropertyChanged(propertyText); //not a usable number; restore the old one.
+        }
+    }
+
+    /// <summary>
+    /// Finds the other dimension for an edited one. Returns false if there is no usable result.
+    /// </summary>
+    private bool TryScaleLinked(SizeAggregator aggregator, int value, bool isWidth, out int linkedValue)
+    {
+        int width = aggregator.WidthPart.Value;
+        int height = aggregator.HeightPart.Value;
+        // Scaling from the reference avoids rounding drift: 100x33 goes to 50x17 and back to 100x33.
+        // A size that the last linked edit did not produce becomes the new reference.
+        if(_referenceWidth == 0 || width != _appliedWidth || height != _appliedHeight)
+        {
+            _referenceWidth = width;
+            _referenceHeight = height;
+        }
+
+        int edited = isWidth ? _referenceWidth : _referenceHeight;
+        int linked = isWidth ? _referenceHeight : _referenceWidth;
+        double scaled = Math.Round((double)value * linked / edited, MidpointRounding.AwayFromZero);
+        linkedValue = 0;
+        if(value < 1 || scaled > int.MaxValue)
+        {
+            return false;
+        }
+
+        // A very flat or narrow item must not collapse to nothing.
+        linkedValue = Math.Max(1, (int)scaled);
+        _appliedWidth = isWidth ? value : linkedValue;
+        _appliedHeight = isWidth ? linkedValue : value;
+        return true;
+    }
+
+    bool _keepProportions;
+    // The size the proportions are taken from; a width of 0 means none has been taken yet.
+    int _referenceWidth;
+    int _referenceHeight;
+    // The size produced by the last linked edit.
+    int _appliedWidth;
+    int _appliedHeight;
 
     bool _showLabel;
     string _label;
@@ -172,6 +266,7 @@
             OnPropertyChanged(nameof(RightText));
             OnPropertyChanged(nameof(AllSelectedLeftEqual));
             OnPropertyChanged(nameof(AllSelectedRightEqual));
+            OnPropertyChanged(nameof(CanKeepProportions));
         }
 
         base.UpdateView();
